A marquee wipes whatever the roll notice bar is doing. A second marquee line cuts off the one still scrolling, and a system or chat notice that gets interrupted is lost for good. A notice that arrives during a marquee kills the marquee in turn. Players miss announcements this way. Marquee lines should take turns, with a small adjustable limit (five by default) on how many wait, the oldest waiting line giving way. An interrupted or newly arrived notice should appear once the marquees are done. Hiding the bar must still clear everything, and the share window must still keep new marquees away.

The bar has two kinds of content, the notice (chat or system) and the marquee, but only one teardown. Reset empties CurNotice, both notice labels, the marquee text and every flag, and both ShowNotice and ShowMarquee call it before they put anything up. So each new arrival erases what is on the bar, whichever kind it is, and nothing remembers what was erased.

The clearest case is two marquee lines in quick succession. Today ShowMarquee("A") followed a moment later by ShowMarquee("B") runs Reset, overwrites the text and starts again from the right, so A vanishes mid-scroll. What I want is for A to finish and B to start straight after it. The second case is a system notice halfway across when a marquee comes: Reset clears m_bNoticeRolling and empties the label, and the notice never returns.

What convinces me this is a gap and not a choice is the comment in Update saying that a marquee takes precedence and the roll notice advances only when no marquee is running. That describes two things alive at once, one waiting for the other. Since both entry points reset everything, the two rolling flags are never up together, and the precedence rule never has anything to decide. The smallest honest fix is to make that state reachable.

So I split the teardown in two. One part takes down the notice, empties the manager's m_ShowingNotice and refreshes the quick-chat button; the other takes down the marquee and forgets any waiting lines. Reset becomes the two together, so it still leaves the bar as empty as before. That matters because the loading, login, screenshot and robot PVP controllers all call HideNotice to get a clean bar, and they must not find a queued line popping up afterwards.

ShowNotice then clears only the notice half. It still prepares the text, the collider and the tween duration as now, but putting the result on screen becomes a separate step. With no marquee running, the notice is revealed at once. With a marquee running, it is held: the normal object and the effect are off and the tweener is disabled. The notice flag stays up, and that flag is what marks it as waiting.

For a system notice, holding costs nothing extra. Update already skips the roll branch while a marquee runs, so the label keeps its position and carries on from there when it comes back. A chat notice is different, because its time on screen belongs to the tweener. I reset the tweener to its beginning on every reveal, so an interrupted chat line gets its full duration again. Resuming a partly played tween could flash the line for a fraction of a second, which helps nobody reading it.

A notice that has already finished should not come back. ShowMarquee therefore asks whether either notice flag is still up. If so, the notice is held, and m_ShowingNotice is left alone because that notice still has to play. If not, the notice is cleared just as Reset clears it today, and m_ShowingNotice is emptied. When the last marquee ends, the same question decides between revealing the held notice and emptying m_ShowingNotice.

I considered handing interrupted notices back to the roll manager instead of keeping them here. That would need a way to reinsert at the front and would restart a system line from the edge, and the manager's own handling of age probably gets in the way too. The component already has the prepared label, so keeping the notice in place is simpler. Marquee lines, on the other hand, arrive as bare strings straight into ShowMarquee, so a plain first-in, first-out queue of strings is enough.

The queue needs a bound. The augur backpack window switches this game object off for a while, and Update does not run on an inactive object, so marquee lines arriving then would only pile up. I set the limit to five waiting lines, as a public field so it can be tuned next to the other inspector values, and drop the oldest waiting line when one more comes. With eight lines A to H arriving while A runs, B to F fill the queue, G pushes out B and H pushes out C; the player sees A, D, E, F, G and H. Today only H would survive. A limit of zero or less means nothing waits, and clamping it at zero avoids dequeuing from an empty queue.

ShowMarquee refuses a line when the scene's build index is 0 or 1, or when the share window is open. A waiting line must not slip past those checks just because it was accepted earlier. I ask the same question again when its turn comes and, if the answer is no, drop the waiting lines. That matches how lines sent at that moment are treated, and it avoids a state where lines wait with no marquee running to call them up. The line already scrolling is not cut short by this.

The whitelist check in Update needs care. It exists to cut off notices in certain scenes while letting a marquee run, but it does so through Reset and returns. Once a notice can be held behind a marquee, that would kill the marquee along with it. It should clear only the notice and return only when no marquee is running; with a marquee up, the frame goes on to move it.

The quick-chat click is the other place that would quietly change. It opens the chat behind CurNotice, which today is always null during a marquee. With a held notice it would no longer be null, and a click would open a conversation the player has not been shown. I add the condition that no marquee is running, so the click behaves during a marquee as it does now.

Tests should pin down the ordering: A finishes before B's text appears, and a system notice interrupted at some x is visible again with the same x once the marquee is done. They should also cover a chat notice arriving mid-marquee and showing only afterwards, the eight-line case above, and HideNotice leaving nothing behind after several lines are queued. The existing waits on m_ChatContent and m_NormalObj read the same objects and should hold when no marquee is involved.

One thing still has to be checked in SystemRollManager: whether m_ShowingNotice is set before or after it calls ShowNotice. Clearing it during ShowNotice is today's behaviour and I keep it, but if the manager sets it first, a further notice during a marquee could replace the held one. Several marquees in a row also delay ShowNext, so notices waiting in the manager probably age meanwhile; the limit of five keeps that delay bounded.

@@ -1,12 +1,15 @@
 /*
  * Drives the roll notice bar, a single shared component reached through GetInstance. ShowNotice
  * shows either a chat notice, as one truncated line animated by a tweener, or a system notice that
- * scrolls left; ShowMarquee shows a separate scrolling line. Update moves the active line each
- * frame and hides everything when blocked. When nothing is showing, it clears the roll manager's
- * current notice and asks it for the next one.
+ * scrolls left; ShowMarquee shows a separate scrolling line. A marquee goes ahead of any notice:
+ * an unfinished notice is held out of sight until the marquee is done, and marquee lines that come
+ * while one is running wait their turn. Update moves the active line each frame and hides
+ * everything when blocked. When nothing is showing, it clears the roll manager's current notice
+ * and asks it for the next one.
  */
 using Games.Table;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Games.GlobeDefine;
@@ -29,6 +32,11 @@
 	public Transform m_MarqueeLabelTrans;
 	public UISprite m_MarqueeBGSprite;
 	private float m_MarqueeSpeed = 1.5f;
+	/// <summary>
+	/// The most marquee lines that may wait behind the running one. When one more comes, the oldest
+	/// waiting line is dropped.
+	/// </summary>
+	public int m_MarqueeMaxWaiting = 5;
 	public GameObject m_OpenQuickChat;
 	public UILabel m_ChatContent;
 	public float TweenerTime0 = 2;
@@ -47,6 +55,11 @@
 	private int m_MarqueeBGWidth;
 	private float m_MarqueeDstX = 0;
 	private bool m_MarqueeRolling = false;
+	/// <summary>
+	/// Marquee lines that came while another was running, oldest first. It is only filled while
+	/// m_MarqueeRolling is true.
+	/// </summary>
+	private Queue<string> m_MarqueeWaiting = new Queue<string>();
 	
 	private bool m_bTweenNoticeRolling = false;
 	
@@ -65,6 +78,7 @@
 	void Destroy()
 	{
 		m_Instance = null;
+		m_MarqueeWaiting.Clear();
 
 		m_bNoticeRolling = false;
 		m_MarqueeRolling = false;
@@ -109,13 +123,12 @@
 		}
 
 
-		Reset();
+		// Only the notice is replaced; a running marquee and the lines waiting behind it stay.
+		ClearNotice();
 
 		CurNotice = n;
 		if (n.IsChatNotice)
 		{
-			m_Tweener.ResetToBeginning();
-
 			m_bTweenNoticeRolling = true;
 
 			string content = StrDictionary.GetServerDictionaryFormatString(n.Content);
@@ -154,7 +167,6 @@
 			m_Tweener.duration = (chatNoticeCount <= 0) ? TweenerTime0 : TweenerTimeN;
 
 			m_ChatContent.gameObject.SetActive(true);
-			m_Tweener.enabled = true;
 		}
 		else
 		{
@@ -173,26 +185,87 @@
 				boxCollider.size = vecTmp;
 			}
 			StartRolling();
-
-			if (n.ShowEffect)
-			{
-				m_EffectObj.SetActive(true);
-			}
+		}
+
+		// The notice is ready now, but it stays out of sight while a marquee has the bar;
+		// FinishMarquee reveals it.
+		if (m_MarqueeRolling)
+			HoldNotice();
+		else
+			RevealNotice();
+	}
+
+	/// <summary>
+	/// True while a system notice still has to scroll or a chat notice still has to play, whether
+	/// it is in view or held behind a marquee.
+	/// </summary>
+	private bool IsNoticeRolling()
+	{
+		return m_bNoticeRolling || m_bTweenNoticeRolling;
+	}
+
+	/// <summary>
+	/// Puts the prepared notice on screen. A system notice goes on from where its label stands; a
+	/// chat notice always plays its tween from the beginning, so an interrupted one gets its full
+	/// time again.
+	/// </summary>
+	private void RevealNotice()
+	{
+		if (m_bTweenNoticeRolling)
+		{
+			m_Tweener.ResetToBeginning();
+			m_Tweener.enabled = true;
+		}
+		else if (CurNotice.ShowEffect)
+		{
+			m_EffectObj.SetActive(true);
 		}
 
 		m_NormalObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Takes the notice out of sight without ending it. Its flag, texts and label position are
+	/// kept, and the tweener is stopped so that a chat notice cannot finish unseen.
+	/// </summary>
+	private void HoldNotice()
+	{
+		m_Tweener.enabled = false;
+		m_EffectObj.SetActive(false);
+		m_NormalObj.SetActive(false);
+	}
+
     public void HideNotice()
 	{
 		Reset();
 	}
 
 	/// <summary>
-	/// Shared teardown: it hides every line and clears every flag, empties the manager's showing
-	/// notice and refreshes the quick-chat button.
+	/// Shared teardown: it hides every line and clears every flag, drops the waiting marquee lines,
+	/// empties the manager's showing notice and refreshes the quick-chat button.
 	/// </summary>
 	public void Reset()
+	{
+		ClearMarquee();
+		ClearNotice();
+	}
+
+	/// <summary>
+	/// Takes down the running marquee and forgets the lines waiting behind it.
+	/// </summary>
+	private void ClearMarquee()
+	{
+		m_MarqueeWaiting.Clear();
+		m_MarqueeContent.text = string.Empty;
+		m_MarqueeRolling = false;
+		m_MarqueeObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes down the system or chat notice, in view or held, and leaves the marquee alone. It also
+	/// empties the manager's showing notice and refreshes the quick-chat button.
+	/// </summary>
+	private void ClearNotice()
 	{
 		CurNotice = null;
 		m_ChatContent.text = string.Empty;
@@ -202,11 +275,7 @@
 		m_RollContent.text = string.Empty;
 		m_bNoticeRolling = false;
 
-		m_MarqueeContent.text = string.Empty;
-		m_MarqueeRolling = false;
-
 		m_NormalObj.SetActive(false);
-		m_MarqueeObj.SetActive(false);
 
 		m_bTweenNoticeRolling = false;
 
@@ -237,20 +306,76 @@
 	//展示新Marquee实例
 	public void ShowMarquee(string szContent)
     {
+		if (!CanShowMarquee())
+			return;
+
+		UpdateOpenQuickChat();
+
+		// One line runs at a time. The queue is bounded because Update, which empties it, does not
+		// run while the bar's game object is switched off.
+		if (m_MarqueeRolling)
+		{
+			m_MarqueeWaiting.Enqueue(szContent);
+			while (m_MarqueeWaiting.Count > Mathf.Max(0, m_MarqueeMaxWaiting))
+				m_MarqueeWaiting.Dequeue();
+			return;
+		}
+
+		// An unfinished notice comes back after the marquee; a finished one is simply taken down.
+		if (IsNoticeRolling())
+			HoldNotice();
+		else
+			ClearNotice();
+
+		BeginMarquee(szContent);
+    }
+
+	/// <summary>
+	/// Scenes with build index 0 or 1 never start a marquee line, and neither does any scene while
+	/// the share window is open.
+	/// </summary>
+	private bool CanShowMarquee()
+	{
 		SCENE_DEFINE scene = (SCENE_DEFINE)SceneManager.GetActiveScene().buildIndex;
 		if ((int)scene <= 1)
-			return;
-
-		if (ShareWindowControllor.Instance != null)
-			return;
-
-		Reset();
-
+			return false;
+
+		return ShareWindowControllor.Instance == null;
+	}
+
+	private void BeginMarquee(string szContent)
+	{
 		m_MarqueeContent.text = szContent;
 		m_MarqueeRolling = true;
 		m_MarqueeObj.SetActive(true);
 		StartMarquee();
-    }
+	}
+
+	/// <summary>
+	/// Called from Update when the running line has left the bar. The next waiting line follows at
+	/// once; after the last one the bar goes back to the held notice, if there is one.
+	/// </summary>
+	private void FinishMarquee()
+	{
+		// Waiting lines meet the same conditions as new ones when their turn comes.
+		if (!CanShowMarquee())
+			m_MarqueeWaiting.Clear();
+
+		if (m_MarqueeWaiting.Count > 0)
+		{
+			BeginMarquee(m_MarqueeWaiting.Dequeue());
+			return;
+		}
+
+		m_MarqueeLabelTrans.localPosition = new Vector3(m_MarqueeBGWidth/2+10,0,0);
+		m_MarqueeObj.SetActive(false);
+		m_MarqueeRolling = false;
+
+		if (IsNoticeRolling())
+			RevealNotice();
+		else
+			GameManager.SystemRollMgr.m_ShowingNotice = null;
+	}
 	
     public void StartRolling()
     {
@@ -287,10 +412,12 @@
 		// running.
 		if((TableManager.GetRollNoticeWhiteListByID(GameManager.RunningScene, 0) == null))
 		{
-			if(m_bNoticeRolling || m_bTweenNoticeRolling)
-			{
-				Reset();
-				return;
+			if(IsNoticeRolling())
+			{
+				// This also drops a notice held behind a marquee, without stopping the marquee.
+				ClearNotice();
+				if (!m_MarqueeRolling)
+					return;
 			}
 		}
 
@@ -302,11 +429,7 @@
 			                                                m_MarqueeLabelTrans.localPosition.z);
 			if(m_MarqueeLabelTrans.localPosition.x <= m_MarqueeDstX)
 			{
-				m_MarqueeLabelTrans.localPosition = new Vector3(m_MarqueeBGWidth/2+10,0,0);
-				m_MarqueeObj.SetActive(false);	
-				m_MarqueeRolling = false;
-
-				GameManager.SystemRollMgr.m_ShowingNotice = null;
+				FinishMarquee();
 			}
 		}
 		else if (m_bNoticeRolling)
@@ -353,7 +476,8 @@
 		if (null != StoryLevelNewUI.Ins && StoryLevelNewUI.Ins.IsWaitTutorialChangeEnv ())
 			return;
 		QuickChatController.Active(true);
-		if(SocialController.Instance() != null && CurNotice != null)
+		// A notice held behind a marquee is out of sight, so a click does not open its chat.
+		if(SocialController.Instance() != null && CurNotice != null && !m_MarqueeRolling)
 			SocialController.Instance().OnSI_TalkItemClick(CurNotice.ChatHistory);//打开聊天界面
 	}
 
